Searching with member name "*" is meant to look through every member and quietly pass over members that cannot be searched, but it still fails on them. A member without the search column, or whose numeric search column cannot take the search text, is marked as skipped, yet its value column is then looked up and reported as unknown, so the search stops with an error. A member without the value column also stops a "*" search. In addition, error paths leave column state half resolved. A "*" search should skip every member it cannot search, and no member should inherit another's state.

NameStrRead runs once per member and decides whether that member's rows take part in the search. When the member name is "*", the header comment and the inline comments say that a missing search column or an unparsable number skips the member instead of reporting an error. The code only half does that. In both cases it sets `_searchColumnNameStr` to null (or leaves it null), and then it falls through to the value column lookup. If that lookup fails, it calls HandleError with the unknown column key, sets ErrorOccurred and returns false. A member that was already marked as skipped can still end the whole search.

A "*" search reads every member, so this happens whenever one member lacks the value column. Take DM with USUBJID and AGE, and ADLB with PARAMCD and AVAL. The search is "*" for PARAMCD = ALB, with value column AVAL. Today DM has no PARAMCD, so `_searchColumnNameStr` is null and the error is suppressed. Then AVAL is not found in DM either, so the unknown column error is raised for AVAL and NameStrRead returns false. The caller checks ErrorOccurred, so the run is reported as failed even though ADLB might hold the value. If the reader stops on false, which is probably the case, ADLB is never read at all.

A second case follows the same logic. Search "*" for USUBJID = 01-001 with value column AVAL. DM does have USUBJID, so the search column resolves, but DM has no AVAL. The inline comment says a missing value column "is reported even with '*'". For a wildcard search that reads every member, that rule makes "*" useless whenever one member lacks the value column. I read the header's promise that "*" searches every member as the intended behaviour. A member that cannot supply the value column is as unsearchable as one that cannot supply the search column, so with "*" it should be skipped too. With a specific member name, both missing columns must still be reported exactly as now, with the same localisation keys and arguments.

The second weakness concerns state. The three per-member fields, `_searchColumnNameStr`, `_doubleSearchValue` and `_valueColumnNameStr`, are written piece by piece as NameStrRead goes along. On the error paths they stay half filled. When the value column is missing for a named member, `_searchColumnNameStr` is already set and `_valueColumnNameStr` is null. When the number cannot be parsed for a named member, `_searchColumnNameStr` stays set and `_doubleSearchValue` holds whatever an earlier member left, or null. CheckObservation only tests `_searchColumnNameStr` for null. So if rows of such a member are ever handed to it, it either looks up a null key or calls `.Value` on an empty nullable. Whether the reader keeps delivering rows after a false return still has to be checked. Either way, it is cleaner if a member that is not fully resolved leaves nothing behind that CheckObservation could act on.

One option is to sprinkle `SearchAllMembers()` checks into the existing flow and keep assigning the fields directly. That would fix the skipped-member error, but the half-filled state would remain and every new branch would need to remember which fields to clear. Instead, I resolve everything into locals: `searchColumnNameStr`, `doubleSearchValue` and `valueColumnNameStr`. The fields are published together only at the very end, once both columns are found and any number has been parsed. At the top of NameStrRead a small private helper clears all three fields, so every early return, whether skip or error, leaves the member unsearched. CheckObservation's existing null test on `_searchColumnNameStr` is then enough, and I leave that method alone.

With the locals in place, each "*" case becomes an early `return true`. If the search column is missing under "*", the method returns true before the value column is ever looked up. If the parse fails under "*", the catch returns true instead of nulling the field and falling through. If the value column is missing under "*", the method also returns true. For a named member, the unknown search column, the unparsable number and the unknown value column still go through HandleError and set ErrorOccurred, as today. I keep those HandleError calls untouched so messages and keys are identical. The member-name filter at the top also just returns true now, since the clearing already happened.

Because the search column local is non-null by the time the numeric check runs, the null-conditional `?.Type` is no longer needed and becomes a plain `.Type`. `doubleSearchValue` is declared as null before the check and only filled in the Numeric branch. That matches the existing doc comment: the value is parsed only for a numeric search column and read by CheckObservation only then. Parsing still uses `Double.Parse` with the current culture, and its comment stays true.

A few comments become false and have to change. The header now has to say that all per-member state is cleared for a skipped member and that a missing value column also skips under "*". The comment above the search column lookup says the value column "is still looked up below", which will no longer be true. The comment above the value column lookup says a missing one is reported even with "*", which is exactly what changes. The field doc comments also gain a note that the fields are cleared and set together.

Now the edge cases. An empty member name still lets every member through the filter, as before, but it does not count as "*". Errors for missing columns are therefore still reported with an empty name. That keeps today's distinction between "*" and empty, which MemberRead also relies on. A member that fails the name filter behaves the same as before for CheckObservation, which returns true immediately. A numeric search column whose text parses fine behaves as now. A "*" search where no member has the columns now ends with ErrorOccurred false and FoundValues empty. The caller already checks `FoundValues.Count == 0`, so it presumably reports "nothing found" rather than an error. That is the caller-visible difference and the intended one.

FoundValues still accumulates across members. Nothing here clears it, and the order of found values follows the order of members and rows exactly as before. GetFoundValuesString and MemberRead are unaffected.

For the first example, the present lines give ErrorOccurred true, an unknown column error naming AVAL, and false returned from DM. The new lines give true for DM with all three fields null. ADLB then resolves PARAMCD and AVAL, and every ALB row adds its AVAL to FoundValues. For the second example, the present lines again error on AVAL in DM. The new lines skip DM and search the other members.

A test should pin down several things. Under "*", a member lacking the search column, a member lacking only the value column, and a member with a numeric search column and unparsable text each return true, leave ErrorOccurred false, and contribute no rows. With a specific member name, each of those three cases still returns false, sets ErrorOccurred and calls HandleError with the same key. Finally, after any failing or skipped member, feeding observations to CheckObservation adds nothing, even when the previous member was fully resolved.

@@ -1,11 +1,12 @@
 /*
  * Collects values from one column of XPT rows whose search column equals a given value, for use as
  * callbacks while a file is read. NameStrRead runs once per member. It either resolves the search
- * and value columns into fields, or clears the search column so that CheckObservation skips every
- * row of that member. CheckObservation then appends each match to FoundValues, which keeps growing
- * across members. Errors go through the engine's HandleError and set ErrorOccurred. A member name
- * of "*" searches every member, and a missing search column or an unparsable number then skips the
- * member instead of reporting an error.
+ * and value columns into fields, or leaves all per-member fields cleared so that CheckObservation
+ * skips every row of that member; nothing resolved for one member is carried into the next.
+ * CheckObservation then appends each match to FoundValues, which keeps growing across members.
+ * Errors go through the engine's HandleError and set ErrorOccurred. A member name of "*" searches
+ * every member, and a missing search column, a missing value column or an unparsable number then
+ * skips the member instead of reporting an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 
         /// <summary>
         /// Resolved per member by NameStrRead; null means the current member's rows are not
-        /// searched.
+        /// searched. It is set only together with the value column, once both are resolved.
         /// </summary>
         private XptNameStr _searchColumnNameStr;
         /// <summary>
         /// Parsed from the search text only when the search column is numeric, and read by
-        /// CheckObservation only in that case.
+        /// CheckObservation only in that case. Cleared with the column fields for every member.
         /// </summary>
         private double? _doubleSearchValue;
+        /// <summary>
+        /// Resolved per member by NameStrRead together with the search column.
+        /// </summary>
         private XptNameStr _valueColumnNameStr;
         public List<string> FoundValues { get; }
         public bool ErrorOccurred { get; private set; }
@@ -60,19 +64,28 @@
 
         public bool NameStrRead(XptMember member)
         {
+            // Nothing resolved for an earlier member is kept for this one: the fields are cleared
+            // first and filled only once both columns of this member are resolved, so every early
+            // return below leaves the member unsearched.
+            ClearMemberState();
+
             // A member is skipped only when a specific name is set and differs from it; an empty
             // name lets every member through, as "*" does.
             if (!SearchAllMembers() && !string.IsNullOrEmpty(_searchMemberName) && member.DataSetName != _searchMemberName)
             {
-                _searchColumnNameStr = null;
                 return true;
             }
 
             // Column names match after trimming both sides, and the comparison is case-sensitive.
-            _searchColumnNameStr = member.NameStrs.Find(str => _searchColumnName.Trim().Equals(str.Name.Trim()));
-            // With "*", an unknown search column is not an error: the field stays null and the
-            // member's rows are skipped, but the value column is still looked up below.
-            if (_searchColumnNameStr == null && !SearchAllMembers())
+            XptNameStr searchColumnNameStr = member.NameStrs.Find(str => _searchColumnName.Trim().Equals(str.Name.Trim()));
+            // With "*", an unknown search column is not an error: the member's rows are skipped
+            // and the value column is not looked up for it.
+            if (searchColumnNameStr == null && SearchAllMembers())
+            {
+                return true;
+            }
+
+            if (searchColumnNameStr == null)
             {
                 _engine.HandleError(_action, _saveSuccessTo, _saveErrorTo, _reportError, string.Empty,
                     _engine.Localization.AddWrapper("i18n_txt_rpt_ectd_xpt_unknown_column_name", _searchColumnName));
@@ -80,19 +93,22 @@
                 return false;
             }
 
-            if (_searchColumnNameStr?.Type == XptNameStrType.Numeric)
+            double? doubleSearchValue = null;
+            if (searchColumnNameStr.Type == XptNameStrType.Numeric)
             {
                 try
                 {
                     // Double.Parse uses the current culture, so the decimal separator in the
                     // search text has to match it.
-                    _doubleSearchValue = Double.Parse(_searchColumnValue);
+                    doubleSearchValue = Double.Parse(_searchColumnValue);
                 }
                 catch (Exception e)
                 {
+                    // With "*", a member whose numeric search column cannot take the search text
+                    // is skipped like one without the column.
                     if (SearchAllMembers())
                     {
-                        _searchColumnNameStr = null;
+                        return true;
                     }
                     else
                     {
@@ -107,10 +123,15 @@
                 }
             }
             
-            // The value column must exist in every member that reaches this point; a missing one
-            // is reported even with "*".
-            _valueColumnNameStr = member.NameStrs.Find(str => _valueColumn.Trim().Equals(str.Name.Trim()));
-            if (_valueColumnNameStr == null)
+            // With a specific member name the value column must exist and a missing one is
+            // reported; with "*", a member without it is skipped like one without the search column.
+            XptNameStr valueColumnNameStr = member.NameStrs.Find(str => _valueColumn.Trim().Equals(str.Name.Trim()));
+            if (valueColumnNameStr == null && SearchAllMembers())
+            {
+                return true;
+            }
+
+            if (valueColumnNameStr == null)
             {
                 _engine.HandleError(_action, _saveSuccessTo, _saveErrorTo, _reportError, string.Empty,
                     _engine.Localization.AddWrapper("i18n_txt_rpt_ectd_xpt_unknown_column_name", _valueColumn));
@@ -118,6 +139,10 @@
                 return false;
             }
 
+            // Only a member whose columns are both resolved is searched by CheckObservation.
+            _searchColumnNameStr = searchColumnNameStr;
+            _doubleSearchValue = doubleSearchValue;
+            _valueColumnNameStr = valueColumnNameStr;
             return true;
         }
 
@@ -156,6 +181,13 @@
             // Returns true for "*", or when a specific member name is set and differs from this
             // member; returns false when the name is empty or matches.
             return SearchAllMembers() || !string.IsNullOrEmpty(_searchMemberName) && _searchMemberName != member.DataSetName;
+        }
+
+        private void ClearMemberState()
+        {
+            _searchColumnNameStr = null;
+            _doubleSearchValue = null;
+            _valueColumnNameStr = null;
         }
 
         private bool SearchAllMembers()
